The report explorer only remembers the single folder that was last used as its root. When users move between a few report folders, such as a local one and a couple of shared ones, they have to browse back to each folder by hand every time. The settings should also keep a short list of recently used root folders, most recent first and without duplicates, so the explorer can offer them. Users should also be able to clear that list. The existing last-folder entry must keep working exactly as it does now.

Today `ReporteadorSetting` is a thin struct around the `ParametersManager`. `RutaReporteador` reads the "RutaReporteador" entry with an empty string as fallback, and its setter overwrites that entry through `AddOrUpdate`. Nothing else is stored. Each time a new folder is chosen, the previous one is lost. The presenter writes `CurrentSearchPath` into it and calls `Save`, and the view reads it back to pick the initial folder, falling back to the default reports path when the value is empty. So the whole configuration file holds one remembered folder.

I want the recent-folder history to live in the same place as the current folder, because the settings class is the only component that knows this config file. The setter of `RutaReporteador` is the one moment when we know the user has chosen a root, so it is the natural place to record the history. Callers then keep doing exactly what they do now, and the presenter's existing save path, which is `setReporteador.Save()`, persists both entries together. I considered having the presenter maintain the list itself, but then every caller that sets the folder would need to remember to do it. The list's format would also leak out of this class.

For storage I keep a single new string parameter, "RutasRecientes", which holds the folders joined by a separator. The existing parameter is already stored as a plain string through `AddOrUpdate` and read back with a `(string)` cast, so a second string entry fits the same pattern. It also leaves the "RutaReporteador" key and its meaning untouched for saved files. The separator is '|', a character Windows does not allow in paths, so splitting cannot break a real folder name. Reading uses `StringSplitOptions.RemoveEmptyEntries`. An empty or missing entry, which older files will have since the fallback is "", therefore yields an empty list rather than a list holding one empty string.

Recording works like this. An empty or null value is ignored, so clearing the current folder does not push a blank entry into history. Any existing entry that matches the new folder is removed, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. The new folder is then inserted at the front, and the list is trimmed to a fixed maximum of ten. I expose that maximum as an internal constant so a view can size a menu from it. The constants are `const`, so the struct still holds nothing but the manager reference, and its doc comment about copies sharing the same parameters stays true. `LimpiarRutasRecientes` writes an empty string to the new key. Like everything else here, it only reaches disk when `Save` is called.

Here is an example. Suppose the stored history is "C:\Reportes|D:\Compartidos" and the presenter sets `RutaReporteador` to "d:\compartidos". Under the present code, only "RutaReporteador" becomes "d:\compartidos". Under the new code, the same happens, and the history becomes "d:\compartidos|C:\Reportes": the old differently-cased entry is dropped and the new spelling leads. Now suppose the file is brand new and the setter is given "". The current folder becomes "" exactly as before, and the history stays empty.

The getter of `RutaReporteador` does not change, so the presenter and the view get the same values they get today. The only difference a caller would notice is the extra entry written into the config file. `RutasRecientes` returns a fresh `List<string>` on each read, so a caller that modifies it does not affect what is stored. The file's header comment describes the class as handling only the RutaReporteador entry, so it needs to mention the history too. I also need `System.Collections.Generic` for the list types.

A test should pin down a few things. The ordering and case-insensitive de-duplication should behave as in the example above. Setting eleven distinct folders should keep only the ten newest. Setting an empty string should leave the history alone. An older config without the new key should read as an empty list, and clearing followed by reading should also give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the report explorer's root folder in a config file. The constructor makes sure the file
  * exists. ReporteadorSetting then reads and writes the RutaReporteador entry through a
- * ParametersManager, and Save persists it.
+ * ParametersManager, keeps a short most-recent-first history of the folders assigned to it in the
+ * RutasRecientes entry, and Save persists both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using JalreRex.Commons.Services;
@@ -48,6 +50,9 @@
         /// parameters.
         /// </summary>
         internal struct ReporteadorSetting {
+            private const string ClaveRutasRecientes = "RutasRecientes";
+            private const char SeparadorRutas = '|';
+            internal const int MaxRutasRecientes = 10;
             private readonly ParametersManager parameters;
 
             public ReporteadorSetting(ParametersManager parametersManager) {
@@ -57,7 +62,36 @@
             public string RutaReporteador {
                 // Passes an empty string as the fallback value.
                 get { return (string)parameters.GetParameter("RutaReporteador", ""); }
-                set { parameters.AddOrUpdate("RutaReporteador", value); }
+                set {
+                    parameters.AddOrUpdate("RutaReporteador", value);
+                    RegistrarRutaReciente(value);
+                }
+            }
+
+            /// <summary>
+            /// Folders recently assigned to RutaReporteador, most recent first.
+            /// </summary>
+            public IList<string> RutasRecientes {
+                get {
+                    string guardadas = (string)parameters.GetParameter(ClaveRutasRecientes, "");
+                    if (string.IsNullOrEmpty(guardadas)) return new List<string>();
+                    return new List<string>(guardadas.Split(new[] { SeparadorRutas }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            public void LimpiarRutasRecientes() {
+                parameters.AddOrUpdate(ClaveRutasRecientes, "");
+            }
+
+            private void RegistrarRutaReciente(string ruta) {
+                if (string.IsNullOrEmpty(ruta)) return;
+                IList<string> rutas = RutasRecientes;
+                for (int i = rutas.Count - 1; i >= 0; i--) {
+                    if (string.Equals(rutas[i], ruta, StringComparison.OrdinalIgnoreCase)) rutas.RemoveAt(i);
+                }
+                rutas.Insert(0, ruta);
+                while (rutas.Count > MaxRutasRecientes) rutas.RemoveAt(rutas.Count - 1);
+                parameters.AddOrUpdate(ClaveRutasRecientes, string.Join(SeparadorRutas.ToString(), rutas));
             }
         }
     }
